Container types are the weakest-covered list in the CynoRex plug-in tests. The one container-type test checks only the valid-until date, although both validity dates come from the same time-keeping date editor. It also works with a fixed code and deletes it only after its asserts pass, so a failing run leaves a record behind that later runs then collide with. Container types should get the same coverage as shipowner codes: a missing code or a duplicate code is refused, a record made with Neu can be saved twice and deleted, and a deleted record stays deleted. Each test should leave the database clean even when it fails.

Today container types appear in exactly one test, GueltigkeitsdatumOhneUhrzeitGespeichert. It builds a LANRIRENContainerBauartDetail by hand and fills utxtBauartCode and utxtBauartBezeichnung by reflection. It sets both ucalGueltig_ab and ucalGueltig_bis to 2030-12-31 19:48:36, calls speichereContainerbauart, and then reads the record back through LANRIRENContainerBauartControl__Neu with getDataSpecific on the column bauart. It checks only that gueltig_bis comes back as 2030-12-31 and then calls deleteRowSpecific(0).

That leaves two weaknesses in the test itself. First, the valid-from date is written but never read. Because both pickers get the same value, the test could not tell the two columns apart even if it did read both. If the time of day is stripped from gueltig_bis but not from gueltig_ab, a type that should be valid from the start of 2030-01-01 would only be valid from 08:15 that morning, and nothing here would notice. Second, the cleanup is the last statement of the test. If any Assert before it fails, the record with the fixed code ZQ stays in the test database. The next run then saves a second ZQ, and since duplicates are refused for shipowner codes and probably for container types too, that save returns false and the test fails for a reason unrelated to dates.

The shipowner codes show what the rest of this list of tests looks like when a code list is covered properly. Speichern wraps the detail dialog so that ReedercodeAnlegenSuchenUndLoeschen can check an empty code and a duplicate code in three lines. NeuerReedercodeGespeichertUndGeloescht drives the toolbar after Neu and answers the delete question with Ja through the AlsRoot overload that takes true. GeaenderterReedercodeGeloeschtBleibtGeloescht covers a changed record that is deleted and must not come back when the dialog closes. The ship test covers the second save after Neu. None of this exists for container types, though the container dialog has the same shape: a code, a designation and two validity pickers.

I want a small helper next to Speichern that does for container types what Speichern does for shipowner codes. SpeichereBauart takes code, designation and the two validity dates, fills the dialog through the existing Feld and Datum helpers, and returns the result of speichereContainerbauart. The dates are separate parameters so that each test can give the two pickers different values. The rewritten date test is then one call plus the read-back.

For cleanup I don't want to copy a finally block that only calls deleteRowSpecific(0) once. After a failed earlier run there may already be a stale record under the code, so one delete is not enough. BauartEntfernen opens a fresh LANRIRENContainerBauartControl__Neu and loops while countSpecific on bauart is above zero and getDataSpecific succeeds, deleting the first row each time. It stops after ten rounds so that a delete that silently fails cannot hang the test run. Every container test calls it in finally with its own code. The helper sits at the bottom next to Datum, with the other small reflection helpers.

Why not random codes, as the status-code and ship tests use with Guid fragments? The only container code in the file is two characters, ZQ, and the code field is probably that short. A Guid-based two-character code leaves a single hex digit after the Z, which would collide often. So the tests keep fixed, distinct two-character codes (ZQ, ZV, ZW, ZY), and BauartEntfernen makes them safe to reuse.

The date test becomes sharper, not looser. It still asserts that gueltig_bis equals new DateTime(2030, 12, 31). It now also sets ucalGueltig_ab to 2030-01-01 08:15:00 and asserts that gueltig_ab comes back as new DateTime(2030, 1, 1). With the present lines, an implementation that truncates only gueltig_bis would pass, because gueltig_ab is never read. With the new lines the same implementation fails: 2030-01-01 08:15:00 is not equal to 2030-01-01 00:00:00. The column name gueltig_ab is probably spelled like gueltig_bis, which the present test already reads. The comment above the test changes from "a validity date" to both dates, so that it says what is now checked.

The first new test mirrors the shipowner one. SpeichereBauart with an empty code must return false, the first save of ZV must return true, and a second ZV must return false. Then countSpecific on bauart must be exactly 1, which shows the refused duplicate really left nothing behind. I don't read the designation back, because I don't know the designation column of the container table. The reeder table calls it bezeichnung, but assuming that here would rest the test on a guess. The count and a single search row are enough to prove that no duplicate was written.

The second new test goes through the dialog as the list opens it for Neu. It sets CurrentBauartDetailDTO to a fresh BHTContainerBauartDTO, sets Newdata to true, and shows the dialog. Newdata is probably on the container dialog too, as on the ship, status, shipowner and template dialogs. The test types ZW, sets valid-until to 2030-06-30 and clicks SPEICHER. It then moves valid-until to 2030-12-31 and clicks SPEICHER again. If the dialog still thought the record was new after the first save, the second save would be refused as a duplicate and gueltig_bis would stay 2030-06-30. The test asserts count 1 and gueltig_bis 2030-12-31 while the dialog is still open. It then clicks LOESCHEN, which AlsRoot with true answers with Ja, and after the dialog is gone it asserts count 0.

The third new test covers the close path from the shipowner test. After Neu it saves ZY, changes the designation so the dialog holds unsaved changes, and clicks LOESCHEN. When the using block disposes the dialog, the close-time save prompt is answered Ja by the same AlsRoot overload. A dialog that doesn't forget the deleted record would write ZY back at that point, so the check afterwards is that the count is 0. I can't open the dialog on an existing record the way the shipowner test does, because I don't know which facade call stores a BHTContainerBauartDTO directly. Saving through Neu first reaches the same state: a stored record that is edited and then deleted.

Edge cases I keep in mind: the asserts inside the AlsRoot delegates behave as in NeuerReedercodeGespeichertUndGeloescht, where asserts already run inside the delegate. The tabelle instance is created outside the delegate, as in the existing tests, so countSpecific runs against the same control before and after. Every new test wraps its body in try and finally, so a failing assert still removes its code. The class stays in the DataPath collection, and DatenordnerMitIcons stays exactly as it is, since other test classes call it.

Nothing outside this class changes. Speichern, Aufruf, Feld, Datum and DatenordnerMitIcons keep their signatures. The shipowner, ship, status-code and template tests are untouched, and no existing assert is removed or weakened. The only existing test whose body changes is the container date test, which gains a check and a reliable cleanup.

@@ -60,6 +60,18 @@
             return (bool)Aufruf(dialog, "speichereReederCode");
         }
 
+        private static bool SpeichereBauart(string code, string bezeichnung, DateTime gueltigAb, DateTime gueltigBis)
+        {
+            LANRIRENContainerBauartDetail dialog = new LANRIRENContainerBauartDetail();
+            dialog.CurrentBauartDetailDTO = new BHTContainerBauartDTO();
+            dialog.AngemeldeterBenutzerDTO = new BenutzerDTO { Vorname = "Test", Nachname = "Benutzer" };
+            Feld(dialog, "utxtBauartCode", code);
+            Feld(dialog, "utxtBauartBezeichnung", bezeichnung);
+            Datum(dialog, "ucalGueltig_ab").Value = gueltigAb;
+            Datum(dialog, "ucalGueltig_bis").Value = gueltigBis;
+            return (bool)Aufruf(dialog, "speichereContainerbauart");
+        }
+
         // Shipowner codes: an empty mandatory field and a second record with the same code are refused; the
         // saved code is found by the table's search under its LANRIREN column and deleted from there.
         [Fact]
@@ -78,24 +90,124 @@
             Assert.Equal(0, (int)Aufruf(tabelle, "countSpecific", "ZRX", "bht_reeder_code"));
         }
 
-        // Container types: a validity date picked in the date editor (whose calendar keeps the time of day it was
-        // opened at) is saved as the date alone, so the type is valid up to the end of that day.
+        // Container types: both validity dates picked in the date editor (whose calendar keeps the time of day it was
+        // opened at) are saved as the dates alone, so the type is valid from the start of the first day up to the
+        // end of the last.
         [Fact]
         public void GueltigkeitsdatumOhneUhrzeitGespeichert()
         {
-            LANRIRENContainerBauartDetail dialog = new LANRIRENContainerBauartDetail();
-            dialog.CurrentBauartDetailDTO = new BHTContainerBauartDTO();
-            dialog.AngemeldeterBenutzerDTO = new BenutzerDTO { Vorname = "Test", Nachname = "Benutzer" };
-            Feld(dialog, "utxtBauartCode", "ZQ");
-            Feld(dialog, "utxtBauartBezeichnung", "Bauart mit Ablauf");
-            foreach (string feld in new[] { "ucalGueltig_ab", "ucalGueltig_bis" })
-                ((DateTimePicker)dialog.GetType().GetField(feld, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Value = new DateTime(2030, 12, 31, 19, 48, 36);
-            Assert.True((bool)Aufruf(dialog, "speichereContainerbauart"));
-
+            try
+            {
+                Assert.True(SpeichereBauart("ZQ", "Bauart mit Ablauf", new DateTime(2030, 1, 1, 8, 15, 0), new DateTime(2030, 12, 31, 19, 48, 36)));
+
+                LANRIRENContainerBauartControl__Neu tabelle = new LANRIRENContainerBauartControl__Neu();
+                Assert.True((bool)Aufruf(tabelle, "getDataSpecific", "ZQ", "bauart", 1, 25));
+                DataRow zeile = tabelle.DTODataSet.Tables[0].Rows[0];
+                Assert.Equal(new DateTime(2030, 1, 1), zeile["gueltig_ab"]);
+                Assert.Equal(new DateTime(2030, 12, 31), zeile["gueltig_bis"]);
+            }
+            finally
+            {
+                BauartEntfernen("ZQ");
+            }
+        }
+
+        // Container types: an empty code and a second type with the same code are refused, and the refused
+        // duplicate leaves the first type as the only one stored under its code.
+        [Fact]
+        public void ContainerbauartOhneCodeOderDoppeltAbgelehnt()
+        {
+            DateTime ab = new DateTime(2030, 1, 1);
+            DateTime bis = new DateTime(2030, 6, 30);
+            try
+            {
+                Assert.False(SpeichereBauart("", "Bauart ohne Code", ab, bis));
+                Assert.True(SpeichereBauart("ZV", "Bauart Vau", ab, bis));
+                Assert.False(SpeichereBauart("ZV", "Doppelt", ab, bis));
+
+                LANRIRENContainerBauartControl__Neu tabelle = new LANRIRENContainerBauartControl__Neu();
+                Assert.Equal(1, (int)Aufruf(tabelle, "countSpecific", "ZV", "bauart"));
+                Assert.True((bool)Aufruf(tabelle, "getDataSpecific", "ZV", "bauart", 1, 25));
+                Assert.Single(tabelle.DTODataSet.Tables[0].Rows);
+            }
+            finally
+            {
+                BauartEntfernen("ZV");
+            }
+        }
+
+        // Container types: a type saved after Neu is no longer new, so its second save stores the changed validity
+        // (not refused as a duplicate code), and Loeschen, answered with Ja, deletes it.
+        [Fact]
+        public void NeueContainerbauartZweimalGespeichertUndGeloescht()
+        {
             LANRIRENContainerBauartControl__Neu tabelle = new LANRIRENContainerBauartControl__Neu();
-            Assert.True((bool)Aufruf(tabelle, "getDataSpecific", "ZQ", "bauart", 1, 25));
-            Assert.Equal(new DateTime(2030, 12, 31), tabelle.DTODataSet.Tables[0].Rows[0]["gueltig_bis"]);
-            Aufruf(tabelle, "deleteRowSpecific", 0);
+            try
+            {
+                Tests.HostAdmin.BenutzerDetailTests.AlsRoot<LANRIRENContainerBauartDetail>(delegate
+                {
+                    // as the container type list opens Neu
+                    using (LANRIRENContainerBauartDetail dialog = new LANRIRENContainerBauartDetail())
+                    {
+                        dialog.CurrentBauartDetailDTO = new BHTContainerBauartDTO();
+                        dialog.AngemeldeterBenutzerDTO = new BenutzerDTO { Vorname = "Test", Nachname = "Benutzer" };
+                        dialog.Newdata = true;
+                        dialog.Show();
+                        Feld(dialog, "utxtBauartCode", "ZW");
+                        Feld(dialog, "utxtBauartBezeichnung", "Bauart Neu");
+                        Datum(dialog, "ucalGueltig_ab").Value = new DateTime(2030, 1, 1);
+                        Datum(dialog, "ucalGueltig_bis").Value = new DateTime(2030, 6, 30);
+                        Tests.Host.HostVerbindungenTests.Werkzeug(dialog, "SPEICHER").PerformClick();
+                        Datum(dialog, "ucalGueltig_bis").Value = new DateTime(2030, 12, 31);
+                        Tests.Host.HostVerbindungenTests.Werkzeug(dialog, "SPEICHER").PerformClick();
+
+                        Assert.Equal(1, (int)Aufruf(tabelle, "countSpecific", "ZW", "bauart"));
+                        Assert.True((bool)Aufruf(tabelle, "getDataSpecific", "ZW", "bauart", 1, 25));
+                        Assert.Equal(new DateTime(2030, 12, 31), tabelle.DTODataSet.Tables[0].Rows[0]["gueltig_bis"]);
+                        Tests.Host.HostVerbindungenTests.Werkzeug(dialog, "LOESCHEN").PerformClick();
+                    }
+                }, true);
+                Assert.Equal(0, (int)Aufruf(tabelle, "countSpecific", "ZW", "bauart"));
+            }
+            finally
+            {
+                BauartEntfernen("ZW");
+            }
+        }
+
+        // Container types: a type edited after its save and then deleted with Ja is not stored again when the
+        // dialog closes and its save prompt is answered Ja.
+        [Fact]
+        public void GeaenderteContainerbauartGeloeschtBleibtGeloescht()
+        {
+            LANRIRENContainerBauartControl__Neu tabelle = new LANRIRENContainerBauartControl__Neu();
+            try
+            {
+                Tests.HostAdmin.BenutzerDetailTests.AlsRoot<LANRIRENContainerBauartDetail>(delegate
+                {
+                    // as the container type list opens Neu
+                    using (LANRIRENContainerBauartDetail dialog = new LANRIRENContainerBauartDetail())
+                    {
+                        dialog.CurrentBauartDetailDTO = new BHTContainerBauartDTO();
+                        dialog.AngemeldeterBenutzerDTO = new BenutzerDTO { Vorname = "Test", Nachname = "Benutzer" };
+                        dialog.Newdata = true;
+                        dialog.Show();
+                        Feld(dialog, "utxtBauartCode", "ZY");
+                        Feld(dialog, "utxtBauartBezeichnung", "Bauart Alt");
+                        Datum(dialog, "ucalGueltig_ab").Value = new DateTime(2030, 1, 1);
+                        Datum(dialog, "ucalGueltig_bis").Value = new DateTime(2030, 12, 31);
+                        Tests.Host.HostVerbindungenTests.Werkzeug(dialog, "SPEICHER").PerformClick();
+                        Assert.Equal(1, (int)Aufruf(tabelle, "countSpecific", "ZY", "bauart"));
+                        Feld(dialog, "utxtBauartBezeichnung", "Bauart Neu");
+                        Tests.Host.HostVerbindungenTests.Werkzeug(dialog, "LOESCHEN").PerformClick();
+                    }
+                }, true);
+                Assert.Equal(0, (int)Aufruf(tabelle, "countSpecific", "ZY", "bauart"));
+            }
+            finally
+            {
+                BauartEntfernen("ZY");
+            }
         }
 
         // A ship saved after Neu is no longer new, so its second save stores the changed ETS (not refused
@@ -296,5 +408,18 @@
         {
             return (DateTimePicker)ziel.GetType().GetField(feld, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ziel);
         }
+
+        // Removes every container type still stored under the code, so a failed check leaves nothing behind that
+        // the next run would collide with as a duplicate.
+        private static void BauartEntfernen(string code)
+        {
+            LANRIRENContainerBauartControl__Neu tabelle = new LANRIRENContainerBauartControl__Neu();
+            for (int runde = 0; runde < 10 && (int)Aufruf(tabelle, "countSpecific", code, "bauart") > 0; runde++)
+            {
+                if (!(bool)Aufruf(tabelle, "getDataSpecific", code, "bauart", 1, 25) || tabelle.DTODataSet.Tables[0].Rows.Count == 0)
+                    break;
+                Aufruf(tabelle, "deleteRowSpecific", 0);
+            }
+        }
     }
 }
